On the quit screen, a single tap on Quit takes effect immediately. The button sits on the same ribbon as Continue, so one mis-tap can cost the player the game they meant to return to.

Let a screen's prefab opt in to a confirmation. If a hint object is assigned in the inspector, the first tap on Quit should only show that hint, and a second tap while it shows should quit. If no second tap comes, the hint goes away after an adjustable time, three seconds by default. It must also go when the screen closes. Screens with no hint assigned must still quit on the first tap.

The button wiring binds the quit button's click straight to Quit, just as the continue button's click is bound to Continue. There is no step between the tap and the decision. For Continue that is harmless, because the player only goes back to where they were. For Quit it probably costs the running game or the tournament, so the two buttons carry very different risks and yet react in the same way.

The cause is therefore in the wiring, not in Quit itself. Quit is a public method that means "the player has decided to quit", and I want it to keep that meaning. If I put the confirmation inside it, any code that calls it directly would suddenly have to call it twice. So I put a separate click handler, QuitClicked, between the button and Quit. It decides whether this tap is a question or an answer, and Quit keeps its signature and its immediate effect.

The opt-in could be an extra parameter on Init or a boolean in the inspector. The modal calls Init with only isInTree, so a parameter would do nothing until that caller changed too. A boolean could be switched on with no hint to show, and the first tap would then look like a dead button. Using the hint object itself as the switch avoids both: if quitConfirmation is assigned, there is something to show and the confirmation applies; if it is empty, nothing changes. The wording and any translation stay with whoever builds the prefab, and the code needs no text of its own.

I use the hint's visibility as the state. QuitClicked calls Quit when no hint is assigned or when the hint is already active; otherwise it activates the hint and starts the timeout. This way what the player sees and what the next tap does cannot drift apart, which a separate "armed" boolean would allow if one path forgot to clear it. The price is that the hint object must not be switched on by anything else, which seems fair for an object that exists only for this purpose.

Take a screen with a hint assigned and the default of 3 seconds, tapped at 0 and again at 1.5 seconds. Today the tap at 0 already runs Quit. With the new handler the tap at 0 shows the hint, and the tap at 1.5 finds it active and runs Quit. If the second tap comes at 5 seconds instead, the hint has gone at about 3, so that tap shows it again and nothing is quit. With no hint assigned, the tap at 0 runs Quit exactly as it does now.

The waiting time has to run in real time. A quit screen sits on top of a game that may well have its time scale set to zero, and a scaled wait would then never end, leaving the hint up and the next tap armed for good. WaitForSecondsRealtime avoids that. The duration is a serialized float, so a designer can lengthen it for a longer hint text without touching the code.

The hint must also be cleared at the two ends of the screen's life. A prefab may be saved with the hint visible, since that is the convenient state while laying it out, and the very first tap would then quit. Init therefore hides it right after the components are loaded and before the buttons are wired. At the other end, Hide clears it once it has passed the alreadyFinished check, so the hint and its timer do not linger while the OUT animations play. Because that happens in Hide, every close trigger that goes through it is covered without separate handling.

Both cases share ResetQuitConfirmation, which stops a running timeout and deactivates the hint, and does nothing when no hint is assigned. Stopping the coroutine matters if Init runs again on the same object: an old timer could otherwise hide a newly shown hint too early. The timeout clears its own handle when it ends, so the handle normally refers only to a wait that is still running.

A very quick accidental double tap still quits. I could ignore the second tap for a fraction of a second, but that adds another value to tune and makes a deliberate confirmation feel unresponsive. The mis-tap I care about is the single one meant for Continue, and this handles it. The header comment and the comment on Quit also need correcting, since the click no longer always leads straight to Quit.

An existing UI test taps the quit button under RibbonBackground once, and that keeps working as long as the prefab it loads has no hint assigned. New tests should pin down that one tap without a hint quits, that one tap with a hint only shows it, and that a second tap in time quits. They should also check that a tap after the timeout shows the hint again, with the time scale at zero as well, and that Continue hides a hint that is showing.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game quit screen. QuitScreenModal calls Init on attach, which wires Continue and
- * Quit to the buttons. Once the tournament manager is provided, Init picks the current tournament
+ * Quit to the buttons; the Quit button asks for a second tap when a confirmation hint is assigned.
+ * Once the tournament manager is provided, Init picks the current tournament
  * or else the practice game, sets the texts and publishes QuitScreenOpened. Continue, Quit, a game
  * start in the tree, and any navigation open or close call Hide, which plays the OUT animations
  * once. HideFinished then either resets the navigation stack after a quit in the tree or finishes
@@ -38,6 +39,18 @@
    /// Makes Hide run only once, so several close triggers play the OUT animation a single time.
    /// </summary>
    protected bool alreadyFinished = false;
+   /// <summary>
+   /// Optional hint that asks for a second tap on Quit. When it is assigned, the first tap only
+   /// shows it and a tap while it shows quits. When it is empty, the first tap quits.
+   /// </summary>
+   [SerializeField]
+   protected GameObject quitConfirmation = null;
+   /// <summary>
+   /// How long the hint waits for the second tap, in real seconds.
+   /// </summary>
+   [SerializeField]
+   protected float quitConfirmationSeconds = 3f;
+   private Coroutine quitConfirmationTimeout = null;
 
    #endregion
 
@@ -64,6 +77,7 @@
       this.isInTree = isInTree;
 
       LoadComponents();
+      ResetQuitConfirmation();
       AddButtonEventListeners();
 
       EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, (e) =>
@@ -127,7 +141,7 @@
       continueButton.onClick.AddListener(Continue);
 
       quitButton.onClick.RemoveAllListeners();
-      quitButton.onClick.AddListener(Quit);
+      quitButton.onClick.AddListener(QuitClicked);
    }
 
    /// <summary>
@@ -140,7 +154,23 @@
    }
 
    /// <summary>
-   /// Called when Quit button clicked
+   /// Called when Quit button clicked. Quits at once when there is no hint to show or when it is
+   /// already showing, and otherwise shows it and waits for a second tap.
+   /// </summary>
+   private void QuitClicked()
+   {
+      if (quitConfirmation == null || quitConfirmation.activeSelf)
+      {
+         Quit();
+         return;
+      }
+
+      quitConfirmation.SetActive(true);
+      quitConfirmationTimeout = StartCoroutine(QuitConfirmationTimeout());
+   }
+
+   /// <summary>
+   /// Quits without asking; the Quit button gets here through QuitClicked
    /// </summary>
    public void Quit()
    {
@@ -210,10 +240,32 @@
       Hide();
    }
 
+   private IEnumerator QuitConfirmationTimeout()
+   {
+      // Real time, so the hint also goes away while the game is paused.
+      yield return new WaitForSecondsRealtime(quitConfirmationSeconds);
+      quitConfirmationTimeout = null;
+      quitConfirmation.SetActive(false);
+   }
+
+   private void ResetQuitConfirmation()
+   {
+      if (quitConfirmationTimeout != null)
+      {
+         StopCoroutine(quitConfirmationTimeout);
+         quitConfirmationTimeout = null;
+      }
+
+      if (quitConfirmation != null)
+         quitConfirmation.SetActive(false);
+   }
+
    private void Hide()
    {
       if (alreadyFinished) return;
       alreadyFinished = true;
+
+      ResetQuitConfirmation();
 
       AnimationHelper.StartAllAnimationsInChildren(gameObject, "OUT");
       foreach (Button button in GetComponentsInChildren<Button>())
